The missile strike handles two ammo edge cases badly. When nothing is in range as a missile comes due, that missile is silently lost, even if an enemy walks in a moment later. And a strike that starts with zero or negative ammo throws during start-up and never finishes, so whatever waits for it can hang. A due missile should wait a short while for a target, about as long as the normal gap between shots, before it is given up, so a strike over an empty area still ends, if slightly later. A strike without ammo should end immediately and cleanly.

The firing branch of Update counts m_recoil down and, once it drops below zero, takes one off m_ammo before it asks GetBestMissileTarget for anything. Only afterwards does it check whether the target is null. If it is, no missile is fired, but the ammo is gone and m_recoil is set to 2 seconds regardless. The cause is purely the order: the stock is charged for the tick, not for the shot.

That costs the player real missiles. Take a strike that starts with 5 ammo, and count seconds from the moment it begins firing. Start has already used one, so 4 remain and m_recoil is 1.5. With nothing in range, the searches at roughly 1.5 and 3.5 seconds each burn a missile. If an enemy arrives at 4 seconds, the next look is at 5.5, and only two missiles are left for it, at about 5.5 and 7.5.

The second gap is in Start. With m_ammo at 0 it decrements to -1 and then indexes m_missiles with -1, which throws before the deactivation check is reached. With a negative m_ammo the array size itself is negative, so the allocation throws even earlier. In neither case does the object switch itself off.

It does not recover later either. Both end checks compare m_ammo to exactly 0, and once the count is below zero, decrementing only moves it further away. IsFinished uses the same comparison, so it stays false while the object is active. I know that the weapon script ends the strike when the object is inactive, when IsFinished is true, or when it is forced to end, so without a forced end it would wait indefinitely. The ammo value comes from an upgrade curve in one caller and is fixed at 1 in another; a zero is probably rare, but the field is public and nothing here rejects it.

For the missing target, the obvious remedy is to move the decrement inside the null check and leave everything else alone. I reject that because the decrement on empty ticks is also what ends a strike over an empty area. Without it, such a strike would keep its ammo forever, and the weapon script would be stuck in just the way I want to prevent. The hold has to be bounded.

So I let a missile that is due wait for a target, search again every quarter second, and give it up after eight empty searches in a row. Eight intervals of 0.25 add up to the same 2 seconds that separate shots today. Each missile therefore gets about its own slot of time to find something, and the next one comes due when it would have anyway. Counting searches is simpler than keeping a second clock, and one integer is enough.

Running the example again, the missile due at 1.5 is given up at the eighth search, at about 3.25, and the next is due at 3.5. It is still being held when the enemy arrives at 4, and it fires at that search or the one after. Two more follow at about 6 and 8 seconds. That is three missiles on the enemy instead of two, and the first lands about a second and a half sooner. If the enemy arrives at 2 seconds, all four remaining missiles are used, where today one is lost.

Over an area that stays empty, the strike does last a little longer. Today the fourth remaining missile is spent at about 7.5 seconds; with the hold its final search falls at about 9.25. The difference is less than one recoil in total, whatever the ammo, because only the last missile has to sit out its slot. These figures ignore frame overshoot: m_recoil is assigned rather than accumulated, as it is now, so each search can drift by up to a frame.

When there is always a target, the rhythm must not move. Firing still decrements m_ammo, uses the slot at that index, records the position and sets a 2 second recoil. The opening shot does the same work apart from its shorter recoil, so both can go through one helper, with Start setting 1.5 afterwards. A successful shot also clears the count of empty searches, so the next missile begins its wait from nothing.

For a strike without ammo, I return from Start before the pool object or the array exists. The last fire position is set to this object's position first, because the weapon script aims its look-at point with that value, and the field's initial zero vector would point it at the world origin. Ending the strike puts m_ammo at 0 and deactivates the object, so a negative starting value does not linger as a negative count.

I considered clamping the ammo up to 1 so that there is always an opening shot. That would hand out a missile nobody granted and hide a bad curve value behind an explosion. An empty strike that simply finishes is the honest reading of zero ammo. Logging a warning is possible too, but it adds nothing to the behaviour that matters here.

The early return leaves m_missiles null, so the firing branch must not touch it should something activate the object again. I make the firing condition require ammo above zero and let the end check accept anything at or below zero, which switches such an object off again once it is in the firing state. IsFinished gets the same comparison, so a negative value set before Start has run already reads as finished.

Searching four times a second instead of every two seconds means more overlap queries, but only while nothing is in range, when the query returns an empty array and the scoring has nothing to do. With targets present there is still one search per shot. A side effect for anything that reads the ammo count is that it now stays put while a missile is held and drops only when that missile is fired or given up. That matches what a player would expect from a counter.

Tests should pin starting ammo of 0 and -1: no exception, object inactive, IsFinished true, ammo at 0 and the last fire position at the object. A starting ammo of 1 should still fire once and deactivate immediately. With an empty area, ammo should hold through seven searches, fall by one on the eighth, and eventually reach zero. A target that appears during a hold should be fired at without any ammo lost for the wait, and the shot after it should come about 2 seconds later.

@@ -2,8 +2,10 @@
  * Runs a missile strike. Start builds one Missile per unit of ammo on a shared pool object and
  * fires the first at this object's position. Update then waits until the Drone comes close or
  * hovers over a custom point. After that it fires a missile every two seconds at the collider
- * GetBestMissileTarget scores highest, using the array from the top index down. The object
- * deactivates itself once ammo reaches zero.
+ * GetBestMissileTarget scores highest, using the array from the top index down. When nothing is
+ * in range, the missile that is due is held while the area is searched again every quarter
+ * second, and it is given up after about two seconds without a target. The object deactivates
+ * itself once ammo reaches zero, or straight away in Start when it has no ammo to begin with.
  */
 using UnityEngine;
 									
@@ -26,6 +28,20 @@
     private eState m_state;
     private Missile[] m_missiles;
     private float m_recoil = 0f;
+
+    // Searches in a row that found no target for the missile that is due.
+    private int m_emptySearches = 0;
+
+    // Seconds from one missile being fired to the next one being due.
+    private const float RECOIL_TIME = 2f;
+
+    // Seconds between searches while a missile is held for lack of a target.
+    private const float SEARCH_INTERVAL = 0.25f;
+
+    // Empty searches after which a held missile is given up. Together they last about one recoil,
+    // so a strike over an empty area still comes to an end.
+    private const int MAX_EMPTY_SEARCHES = 8;
+
     private Vector3 m_lastFirePosition = Vector3.zero;
 
     void Awake()
@@ -35,6 +51,15 @@
 
     void Start()
     {
+        if (m_ammo <= 0)
+        {
+            // Nothing to fire, so there is no strike to run. Callers may still ask where the last
+            // missile went, and this object's position is the best answer.
+            m_lastFirePosition = transform.position;
+            EndStrike();
+            return;
+        }
+
 	    GameObject pool = new GameObject("MissilePool");
 	    m_missiles = new Missile[m_ammo];
         for (int i = 0; i < m_ammo; ++i)
@@ -46,14 +71,14 @@
         }
 
         // With a starting ammo of 1, this shot uses it all and the object deactivates at once.
-        m_ammo--;
-	    m_missiles[m_ammo].FireMissile(transform.position);    
+        FireNextMissile(transform.position);
+
+        // The second missile comes a little sooner than the later ones.
         m_recoil = 1.5f;
-        m_lastFirePosition = transform.position;
-
-        if (m_ammo == 0)
-        {
-            gameObject.SetActiveRecursively(false);
+
+        if (m_ammo <= 0)
+        {
+            EndStrike();
         }
     }
 
@@ -75,26 +100,24 @@
         {
             m_recoil -= Time.deltaTime;
 
-            if (m_recoil < 0f)
-            {
-                // A missile slot is used on each tick even when no target is in range.
-                m_ammo--;
-
+            if (m_recoil < 0f && m_ammo > 0)
+            {
                 // Choose best location
                 Transform target = GetBestMissileTarget();
 
                 if( target != null )
                 {
-                    m_missiles[m_ammo].FireMissile(target.position);
-                    m_lastFirePosition = target.position;
-                }
-
-                m_recoil = 2f;
-            }
-
-            if (m_ammo == 0)
-            {
-                gameObject.SetActiveRecursively(false);
+                    FireNextMissile(target.position);
+                }
+                else
+                {
+                    HoldNextMissile();
+                }
+            }
+
+            if (m_ammo <= 0)
+            {
+                EndStrike();
             }
         }
     }
@@ -159,9 +182,48 @@
         return colliders[bestTarget].transform;
     }
 
+    /// <summary>
+    /// Fires the missile in the highest unused slot at the given position and starts the recoil.
+    /// Only call this with ammo left.
+    /// </summary>
+    void FireNextMissile(Vector3 position)
+    {
+        m_ammo--;
+        m_missiles[m_ammo].FireMissile(position);
+        m_lastFirePosition = position;
+        m_emptySearches = 0;
+        m_recoil = RECOIL_TIME;
+    }
+
+    /// <summary>
+    /// Keeps the missile that is due for another search. After MAX_EMPTY_SEARCHES empty searches
+    /// in a row the missile is given up unfired, and the next one is due after the same interval.
+    /// </summary>
+    void HoldNextMissile()
+    {
+        m_emptySearches++;
+
+        if (m_emptySearches >= MAX_EMPTY_SEARCHES)
+        {
+            m_ammo--;
+            m_emptySearches = 0;
+        }
+
+        m_recoil = SEARCH_INTERVAL;
+    }
+
+    /// <summary>
+    /// Deactivates the object. A negative ammo count is brought back to zero.
+    /// </summary>
+    void EndStrike()
+    {
+        m_ammo = 0;
+        gameObject.SetActiveRecursively(false);
+    }
+
     public bool IsFinished()
     {
-        return (m_ammo == 0 || !gameObject.active);
+        return (m_ammo <= 0 || !gameObject.active);
     }
 
     public Vector3 GetLastFirePosition()
